Every write through WindowedStreamWriter pays for heavy synchronisation even when the window is open and nobody has to wait. Sending and completing a frame should cost less in that common case, since this runs for each one. The window limit, the timeout and the true/false results of Send must stay as they are. A frame's buffer may be handed back slightly later, once its write has ended.

The hot path here is one send and one completion per frame, and both do more synchronisation than they need. The send finishes with `_windowEvent.WaitOne(_timeout)` on a `ManualResetEvent`, which is a kernel object, so the call crosses into the kernel even when the event is already set and there is nothing to wait for. The completion calls `Set()` on the same object every time, whether or not any sender is blocked. It also takes the `_pending` lock twice: once to release the buffer and remove the entry, and again after `EndWrite` to lower `_inFlight` and open the window.

For the event I choose `ManualResetEventSlim`. Its set state lives in managed memory, so a wait on a set event returns after a read, and `Set()` without waiters stays out of the kernel. The alternative is to skip the wait or the `Set()` by comparing `_inFlight` with the window size, but then the count and the event have to agree in every failure path, and one missed `Set()` leaves a sender blocked until its timeout. Keeping an unconditional `Set()` on a cheaper event avoids that risk. `Wait(_timeout)` returns true when set and false on timeout, just as `WaitOne` does. A sender that really has to wait spins briefly before it blocks, which I accept because completions are probably close behind.

For the completion I run `EndWrite` first and do all the bookkeeping in one lock afterwards. Folding everything into the earlier lock is tempting, but it would open the window before the outcome of the write is known, and a waiting sender could return true for a stream that has just failed. The `AsyncState` null check adds nothing: a null state already throws at `pendingWrite.GetBuffer()` before the check is reached. With the new order it still throws there and lands in the outer catch without lowering the count.

Take a send that finds the window open and no failure. Today it makes a kernel wait and returns true; with the slim event it reads the state and returns true. When that write completes, today's code enters the lock twice around `EndWrite` and signals a kernel event; the new code enters once and the signal is a memory update if nobody waits. If the window stays closed past `_timeout`, both versions return false.

The visible shift is timing: the buffer is released and the entry leaves `_pending` only after `EndWrite` returns or its exception has been handled. Anything that drains that list therefore also waits for `EndWrite`, which seems the more correct meaning of pending. A test should use a stream whose `EndWrite` throws and check that the buffer is still released once, the entry is gone and later sends return false. Another should fill the window, check that the last send blocks, and see it return true after one successful completion.

@@ -27,9 +27,10 @@
         private readonly int _timeout = 15000;
         private readonly Stream _stream;
         /// <summary>
-        /// Starts signaled so early sends return without blocking.
-        /// </summary>
-        private readonly ManualResetEvent _windowEvent = new ManualResetEvent(true);
+        /// Starts signaled so early sends return without blocking. The slim event keeps its state
+        /// in user mode, so waiting on an open window and setting it with no waiters stay cheap.
+        /// </summary>
+        private readonly ManualResetEventSlim _windowEvent = new ManualResetEventSlim(true);
         /// <summary>
         /// Also serves as the lock guarding _inFlight and changes to the event.
         /// </summary>
@@ -56,51 +57,46 @@
         }
 
         /// <summary>
-        /// Releases the frame's buffer and drops its entry before EndWrite, so both happen even if
-        /// EndWrite throws. It then decrements the in-flight count and reopens the window. The
-        /// outer catch keeps exceptions out of the completion thread.
+        /// Ends the write first, handling any error it throws. It then takes the lock once to
+        /// release the frame's buffer, drop its entry, decrement the in-flight count and reopen
+        /// the window. The outer catch keeps exceptions out of the completion thread.
         /// </summary>
         private void OnWriteComplete(IAsyncResult result)
         {
             try
             {
-                lock (_pending)
-                {
-                    var pendingWrite = (PendingWrite) result.AsyncState;
+                try
+                {
+                    _stream.EndWrite(result);
+                }
+                catch (System.Net.HttpListenerException)
+                {
+                    _failed = true;
+                }
+                catch (NullReferenceException)
+                {
+                    _failed = true;
+                }
+                catch (IOException)
+                {
+                    _failed = true;
+                }
+                catch (Exception ex)
+                {
+                    _failed = true;
+                    LogHelper.LogException(this, ex, "WriteComplete Error transmitting frames.Perhaps the connection occurred.");
+                }
+
+                // WriteInternal always passes a non-null PendingWrite as state. The window reopens
+                // only after EndWrite, so a woken sender already sees a failure of this write.
+                var pendingWrite = (PendingWrite) result.AsyncState;
+                lock (_pending)
+                {
                     pendingWrite.GetBuffer()?.Release(1);
                     _pending.Remove(pendingWrite);
-                }
-
-                try
-                {
-                    _stream.EndWrite(result);
-                }
-                catch (System.Net.HttpListenerException)
-                {
-                    _failed = true;
-                }
-                catch (NullReferenceException)
-                {
-                    _failed = true;
-                }
-                catch (IOException)
-                {
-                    _failed = true;
-                }
-                catch (Exception ex)
-                {
-                    _failed = true;
-                    LogHelper.LogException(this, ex, "WriteComplete Error transmitting frames.Perhaps the connection occurred.");
-                }
-
-                // WriteInternal always passes a non-null PendingWrite as state, so every
-                // completion reaches this decrement.
-                if (result.AsyncState != null)
-                    lock (_pending)
-                    {
-                        _inFlight--;
-                        _windowEvent.Set();
-                    }
+                    _inFlight--;
+                    _windowEvent.Set();
+                }
             }
             catch (Exception ex)
             {
@@ -186,7 +182,7 @@
             // Returns false at once after any failure. Otherwise it blocks up to _timeout for the
             // window to open and returns false on timeout. When the window is not full, the event
             // is already set and the wait returns immediately.
-            return !_failed && _windowEvent.WaitOne(_timeout);
+            return !_failed && _windowEvent.Wait(_timeout);
         }
 
         /// <summary>
